On the wonder land map, a player who picks an earlier stage loses that pick whenever the map refreshes: the mark jumps back to the stage of current progress. A visit to the shop from the map ends the same way, which is tiresome for anyone replaying older stages.

The map should keep the picked stage across refreshes and shop visits. It should return to the progress stage when the player closes the map, when progress changes, or when the selected stage lies beyond progress. The selected stage should also always be the marked one, including when other panels move the mark.

The cause sits in OnInvalidate of the map panel. Every refresh assigns PLAYER.ProcessingWLInfo.StageID to curStageIdx without any condition and then calls SwitchStage with it. Whatever the player chose beforehand is overwritten, even if nothing about their progress has moved. That assignment is right for a freshly opened map, because the furthest open stage is the sensible starting point, but it is wrong as a reaction to every later refresh.

Take a player whose StageID is 5 and who picks stage 2. Today the next refresh sets curStageIdx to 5, shows Checkmark5 and leaves curstage at 4. With the new condition, the first refresh has already recorded 5 as the progress the selection was made against, so the next one finds the same value, sees that 2 is not beyond 5, and leaves the selection alone. Checkmark2 stays lit and curstage is 1. If progress then moves to 6, the recorded 5 no longer matches and the map selects stage 6, just as it does now.

I need to know when a refresh should take over, and a remembered progress value answers that better than a flag saying that the player has clicked. A flag would have to be cleared from wherever progress is advanced, which is outside this panel. Comparing StageID with the value seen at the last takeover notices the change by itself, and it works in both directions, so a progress value that drops also moves the selection. Starting the remembered value at -1 means the first refresh always selects the progress stage, as today.

There is a second gap that keeping the pick would expose. SwitchStage moves the checkmark and curstage but never touches curStageIdx, and it is also called from outside: the stage panel calls it with mPageIndex + 1, and the player code calls it with next.StageID. If curStageIdx is 5 and another panel calls SwitchStage(3), the mark shows 3 while curStageIdx stays 5, and a refresh that preserves curStageIdx would pull the mark back to 5. Having SwitchStage set curStageIdx as well gives the mark and the selection a single meaning. The visible consequence is that the Enter button should now follow the marked stage, since its handler goes by curStageIdx.

That outside call with next.StageID might run before ProcessingWLInfo has caught up, which I would still check. In that case the selection could be one past the progress on record, and keeping it would leave the map pointing at a stage that is not open yet. So the refresh also falls back when curStageIdx is greater than StageID. For example, a selection of 6 against a StageID of 5 returns to 5, and once StageID becomes 6 the changed progress selects 6.

Closing needs a distinction that the present code does not make. OnClickShop hides the map by calling OnClickClose(null), so a reset placed straight in the close handler would also throw the pick away on a shop visit. Testing for a null argument would work but would hide the intent. I prefer to move the hiding work into its own method, which the shop calls directly, while the Close button first forgets the remembered progress and then hides. The statements that do the hiding keep their order, so the sounds and the guide callback behave as before on both routes.

Resetting before hiding is deliberate. Should hiding happen to trigger a refresh, that refresh would simply select the progress stage, so the next opening still starts where it does today. If some other code hides the map without going through the Close button, the pick survives until progress changes, which seems harmless and fits the idea that only the player's own close drops it.

Tests should pin curstage after a refresh with unchanged progress, after a change of progress, after SwitchStage followed by a refresh, and after both the shop route and a real close. An existing test already expects curstage to be 1, so its setup deserves a check against the new rule. SwitchStage itself still sets curstage to index - 1, so code that reads it straight after the call gets the same value.

@@ -423,10 +423,16 @@
 	DataList mDataList;
 	GameObject EffXuanWo;
 	/// <summary>
-	/// 1-based stage number; stays -1 until OnInvalidate or a stage click sets it, and OnClickEnter
-	/// ignores clicks while it is negative.
+	/// 1-based number of the selected stage, kept equal to the marked one by SwitchStage; stays -1
+	/// until OnInvalidate, SwitchStage or a stage click sets it, and OnClickEnter ignores clicks
+	/// while it is negative.
 	/// </summary>
 	int curStageIdx = -1;
+	/// <summary>
+	/// StageID for which OnInvalidate last selected the progress stage; while it is unchanged the
+	/// player's own pick is kept. -1 makes the next refresh select the progress stage.
+	/// </summary>
+	int selectionProgress = -1;
 	bool mPrayLocked = true;
 	bool isDrag = false;
 	public string test;
@@ -541,8 +547,15 @@
 		{
 			EffXuanWo.gameObject.SetActive(true);
 		}
-		// Each refresh resets the selection to the current progress stage.
-		curStageIdx = PLAYER.ProcessingWLInfo.StageID;
+		// The player's pick survives a refresh. The selection moves to the current progress stage
+		// only after the map was closed, when progress has changed, or when the selected stage is
+		// beyond progress.
+		int progress = PLAYER.ProcessingWLInfo.StageID;
+		if (progress != selectionProgress || curStageIdx > progress)
+		{
+			selectionProgress = progress;
+			curStageIdx = progress;
+		}
 
 		SwitchStage(curStageIdx);
 	}
@@ -564,6 +577,18 @@
 
 	void OnClickClose(GameObject go)
 	{
+		// Closing the map drops the player's pick, so the next opening starts on the current
+		// progress stage.
+		selectionProgress = -1;
+		HideMap();
+	}
+
+	/// <summary>
+	/// Hides the map but keeps the picked stage; used by the Close button and by the way to the
+	/// shop.
+	/// </summary>
+	void HideMap()
+	{
         // The map is hidden rather than destroyed; all sounds pause and the zone BGM is restored
         // when the Zone row exists.
         PLAYER.IsFromWonder = false;
@@ -594,6 +619,9 @@
 
 		mSprites["Checkmark" + index].alpha = 1;
         curstage = index - 1;
+		// The selection follows the mark, also when another panel moves it, so Enter and later
+		// refreshes use the marked stage.
+		curStageIdx = index;
 	}
 
     public int curstage;
@@ -623,7 +651,8 @@
         // showWonder when the shop closes.
         TempCloseEvent = OnCloseEvent;
         OnCloseEvent = null;
-        OnClickClose(null);
+        // Only hidden, not closed: the picked stage is still selected after the shop.
+        HideMap();
         Panel_ShopSystem shop = UI.GetPanel<Panel_ShopSystem>();
         shop.Init(8);
         shop.SetVisible(true,false,false);
